A tile only tells its listeners when its image changes. `PixelWidth` and `PixelHeight` can be set from outside, yet a view bound to them keeps showing the old size. `Scale` is worse: it is published but never gets a value, so it reads 0 for every tile.

Setting either size to a new value should notify listeners. `Scale` should report the largest uniform factor at which the whole image fits the tile's pixel size, remain 0 while there is no image, and be announced whenever the image or either size changes. Setting an unchanged size should stay silent.

The class exists to be bound to: it implements `INotifyPropertyChanged`, and its remarks say the mechanism is there for `_source`. That is accurate today, because the `Source` setter is where a notification is raised. `PixelWidth` and `PixelHeight` are plain auto-properties with public setters, so anyone can resize a tile and nobody hears about it. A WPF binding reads the value once when it attaches and then waits for an event that never comes.

`Scale` has a different fault. It is an auto-property with a private setter that nothing in the class uses, so it holds the default of a double, 0, for the tile's whole life. The property promises information about how the image relates to the tile, and 0 is not a usable answer once an image is there. Everything needed for a real answer is already on the object: the two pixel sizes and the bitmap.

The meaning of `Scale` has to be settled, since one number must describe two axes. I take the smaller of the two ratios, tile width over bitmap width and tile height over bitmap height. That is the factor at which the entire image fits without distortion, and it depends on both sizes, so neither setter is a special case. Using the width alone would be shorter, but it would report a factor that overflows the tile vertically whenever the vertical ratio is the smaller one.

For a tile without an image I keep 0. I could argue for 1 as a neutral factor, but there is nothing to scale yet, and 0 is what such a tile reports now. The program does create tiles without a bitmap and assigns `Source` later, so this state is ordinary, and the step from 0 to a real factor has to be announced at the moment the image arrives. The `Source` setter therefore raises `Scale` right after `Source`.

I compute `Scale` in the getter rather than storing it when something changes. A stored value would make the `Source` setter read the bitmap's dimensions, and for an unfrozen bitmap owned by another thread that read throws. Assigning such an image works today as far as this setter is concerned, and it should keep working. A computed getter touches the bitmap only when someone asks for the factor, and it cannot drift out of step with its inputs.

Take a tile of 256 by 256 with a bitmap of 256 by 256 pixels. Now `Scale` reads 0; afterwards it reads 1. If a caller then sets `PixelWidth` to 512, today the value is stored and no event is raised. With the new setter, listeners get `PixelWidth` and then `Scale`, which is still 1 because the vertical ratio is the smaller one. Setting `PixelHeight` to 512 as well raises `PixelHeight` and `Scale`, and the factor becomes 2. A tile of 100 by 60 holding a 200 by 120 bitmap gives 0.5 instead of 0.

The first of those two steps shows that `Scale` can be announced although its value has not moved. I accept that. Suppressing it would mean remembering the previous factor and reading the bitmap inside the setter, which is exactly what the lazy getter avoids, and a superfluous notification only costs a binding one extra read. A resize in two assignments also passes through an intermediate state, but the last event always leaves listeners with the final factor.

Both size setters need the same steps: compare, store, announce the size, announce `Scale`. I put them into one private helper that takes the field by reference, next to `RaisePropertyChanged`, so the two cannot diverge. The comparison uses `Equals` instead of the equality operator, because NaN is unequal to itself under the operator and assigning it repeatedly would otherwise notify every time. I add no range check: the setters accept any double now, and refusing some values would be a separate decision. `Source` keeps notifying on every assignment, even of the same bitmap, as it does now.

For callers, the sizes remain readable and writable doubles and `Scale` remains read-only from outside. What they can notice is the additional events and the non-zero `Scale` on tiles that have an image. A view that binds `Scale` directly into a transform would behave differently, and whether one exists still has to be checked, though a factor stuck at 0 would probably have collapsed whatever it was applied to. The class remarks become too narrow, so they have to mention the sizes and the factor, and `Math.Min` needs the `System` import.

Tests should record the property names raised. Setting a new width should give `PixelWidth` then `Scale`, setting a new height `PixelHeight` then `Scale`, and repeating the same value nothing. Assigning an image to an empty tile should give `Source` then `Scale`, with the factor moving from 0 to the expected ratio. One case with unequal proportions, such as 512 by 256 against a 256 by 256 bitmap giving 1, pins down that the smaller ratio wins.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Calretec.Editor.Model.Drawing;
 using Calretec.Editor.Model.Imaging;
@@ -12,7 +13,10 @@
     /// <summary>
     /// Представление карты.
     /// </summary>
-    /// <remarks>Класс реализует механизм изменения параметров <see cref="_source"/> средствами <see cref="System.ComponentModel.INotifyPropertyChanged"/>.</remarks>
+    /// <remarks>
+    /// Класс реализует механизм изменения параметров <see cref="_source"/>, <see cref="PixelWidth"/> и <see cref="PixelHeight"/>,
+    /// а также зависящего от них <see cref="Scale"/> средствами <see cref="System.ComponentModel.INotifyPropertyChanged"/>.
+    /// </remarks>
     public class VisualTile2 : INotifyPropertyChanged
     {
         public VisualTile2(Tile2 tile, ITileSource2 tileSource)
@@ -45,11 +49,40 @@
         /// </summary>
         public double Top { get; private set; }
 
-        public double Scale { get; private set; }
+        /// <summary>
+        /// Наибольший масштаб, при котором изображение целиком помещается в размеры карты.
+        /// </summary>
+        /// <remarks>Равен 0, пока изображение не задано. Вычисляется при чтении.</remarks>
+        public double Scale
+        {
+            get
+            {
+                if (_source == null)
+                    return 0;
 
+                var horizontal = _pixelWidth / _source.PixelWidth;
+                var vertical = _pixelHeight / _source.PixelHeight;
+                return Math.Min(horizontal, vertical);
+            }
+        }
 
-        public double PixelWidth { get; set; }
-        public double PixelHeight { get; set; }
+        /// <summary>
+        /// Ширина карты в пикселях.
+        /// </summary>
+        public double PixelWidth
+        {
+            get { return _pixelWidth; }
+            set { SetSize(ref _pixelWidth, value, "PixelWidth"); }
+        }
+
+        /// <summary>
+        /// Высота карты в пикселях.
+        /// </summary>
+        public double PixelHeight
+        {
+            get { return _pixelHeight; }
+            set { SetSize(ref _pixelHeight, value, "PixelHeight"); }
+        }
 
 
         /// <summary>
@@ -62,6 +95,7 @@
             {
                 _source = value;
                 RaisePropertyChanged("Source");
+                RaisePropertyChanged("Scale");
             }
 
         }
@@ -70,6 +104,8 @@
 
         #region Fields
         private BitmapSource _source;
+        private double _pixelWidth;
+        private double _pixelHeight;
         #endregion
 
         #region INotifyPropertyChanged Members
@@ -88,6 +124,23 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Изменяет размер карты и уведомляет об изменении размера и масштаба.
+        /// </summary>
+        /// <param name="field">Поле, в котором хранится размер.</param>
+        /// <param name="value">Новое значение размера.</param>
+        /// <param name="name">Имя изменяемого свойства.</param>
+        private void SetSize(ref double field, double value, string name)
+        {
+            // Equals, а не ==, чтобы повторная запись NaN не считалась изменением.
+            if (field.Equals(value))
+                return;
+
+            field = value;
+            RaisePropertyChanged(name);
+            RaisePropertyChanged("Scale");
+        }
         #endregion
 
     }
